The overflow menu measures its registered views only once, on the first layout pass after its view is created. A view registered after the menu is already on screen is never measured. Its height stays 0 and its default visibility is never applied. A view whose content changes later keeps the stale height. Callers also have no way to know when heights are ready, so reading a height too early returns 0 with no warning. The menu should measure late registrations, allow an explicit re-measure, and notify callers each time new heights are stored.

Today the measuring lives in two places. At the end of OnViewCreated, if anything was registered, the fragment adds itself as a global layout listener and hides the whole overlay with a zero-duration AlphaAnimation that has FillAfter set. OnGlobalLayout then removes the listener and walks mComponentHeight's keys. For each key it stores the view's Height and sets the visibility from mComponentVisibility, and after the loop it fades the overlay in over 500 ms. Measuring only starts when mComponentHeight.Count is above zero at the moment OnViewCreated runs.

That is the weakness. RegisterHeightObserver does nothing but add to the two dictionaries. A registration that comes after the view exists therefore never reaches OnGlobalLayout. GetViewHeight keeps returning the placeholder 0, and the defaultState passed in is never applied. For example, say a view with id X is registered with ViewStates.Gone after ShowMenu has committed and the view is laid out. Under the present lines GetViewHeight(X) is 0 forever, and the view keeps whatever visibility the layout gave it. There is also no way to refresh a height after the content of a registered view changes. A caller that reads GetViewHeight cannot tell an unregistered id from "not measured yet", as the comment in GetViewHeight already admits.

The print job screen probably registers its button row in PrepareMenuViews before ShowMenu, then later reads GetViewHeight and calls Dismiss. That path has to behave exactly as it does now. It only gains the ability to listen for when the height is ready.

My plan is to pull the start of a measuring pass out of OnViewCreated into a private StartMeasuring(View root). It adds the listener, applies the same zero-duration fade-out, and calls RequestLayout on the root. On first creation the RequestLayout is harmless because a layout pass is coming anyway. On a view that is already laid out, nothing else might trigger a pass, so without it OnGlobalLayout could wait indefinitely. A new mMeasurePending flag makes repeated requests join the pending pass instead of adding the listener twice or restarting the fade. OnGlobalLayout clears the flag right after it removes the listener. OnDestroyView clears it too, so a destroyed view never leaves a stale "pending" state that would block the next view's first measurement.

OnViewCreated keeps its condition, mComponentHeight.Count > 0, and simply calls StartMeasuring(view). So a fragment with nothing registered still never hides or fades. The comment about the zero-duration fade-out moves along with the code it describes.

RegisterHeightObserver gains a late path. When View and mContent are both non-null, the content exists and the first pass may already be over. It looks the view up, forces it to Visible so that a view currently Gone still gets a laid-out height, and calls StartMeasuring. If a pass is already pending, StartMeasuring returns early, but the new key is already in the dictionaries, so the pending OnGlobalLayout picks it up anyway. With the X example, the next layout pass now stores X's real height, applies Gone, fades the overlay back in, and notifies listeners. Registration before the view exists, including the print job case, takes the old path unchanged: View is null, so only the dictionaries change. The duplicate-id behaviour of Dictionary.Add stays, and the comment saying so stays true.

For refreshing after a content change I add a public RemeasureHeights. I considered making it reapply the registered defaults, but that would undo any visibility the caller changed in the meantime. Instead, before forcing each registered view to Visible, it copies the view's current Visibility into mComponentVisibility, so OnGlobalLayout restores the state the view had before the pass. The one trap is a pass that is already pending. At that point the views are temporarily Visible, and copying that into mComponentVisibility would wipe out the defaults the pass is about to apply, for example a Gone default. So RemeasureHeights returns early when mMeasurePending is set, because the pending pass measures every registered view anyway. It also does nothing when View or mContent is null or nothing is registered. Before the content exists, OnViewCreated takes care of the first measurement. After a restored view, where mContent stays null, there is nothing of ours to measure.

I keep the hide-then-fade-in for re-measuring instead of measuring silently. OnGlobalLayout runs inside the traversal, before that frame is drawn. Changing visibility there only requests another layout, so a view whose state should be Gone would probably flash visible for a frame. Hiding the overlay is the same safeguard the original author chose for the first pass. The cost is a visible 500 ms fade on each re-measure, and the doc comment states that honestly.

For notification I add a public event, HeightsMeasured, raised with System.EventArgs.Empty at the end of OnGlobalLayout, after all heights and visibilities are stored and the fade-in has started. I qualify it as System.EventHandler rather than adding a using System line. The fully qualified names resolve without touching the imports. A callback passed to RegisterHeightObserver was the other option the code suggests. But one pass measures all views together, so a single event per pass fits better than per-view callbacks, and it leaves the RegisterHeightObserver signature alone. The event fires on the UI thread, because global layout dispatch happens there.

There is one more edge case. A late registration, or a registered id whose view has not been added to the content yet, makes FindViewById return null inside OnGlobalLayout. Today that would throw on view.Height. Late registration makes this much more likely, since a caller may register an id before calling AddInnerView with the view. So the loop skips null views, leaving their stored height and visibility as they were, and the pass still completes and raises the event. RemeasureHeights skips null views in the same way. This turns a crash into a 0 height, which matches what GetViewHeight already says about unmeasured views.

Several comments need mending. The file header currently says registered views are measured after the first layout pass; it must now mention late registration and re-measuring, the restored-versus-default visibility, and the event. The mComponentHeight field comment says "0 until OnGlobalLayout runs". A re-measure keeps the previous value until the next pass, so it becomes "0 until the first measuring pass reaches the view". The comment in OnGlobalLayout saying the listener is removed so measuring runs once is still true per pass, so it stays.

Compatibility: ShowMenu, AddInnerView, Dismiss and GetViewHeight are untouched. The job list test that calls ShowMenu twice with text views registers nothing, so OnViewCreated still skips measuring there, just as before. The print job flow registers before ShowMenu and gets the same measured height and default visibility it gets today. The only difference is that a handler can now be attached.

A test should pin down several things. Registering before ShowMenu yields the laid-out height and the default visibility once the event fires. Registering an id after the menu is visible changes GetViewHeight from 0 to the real height on the next pass. RemeasureHeights leaves a view the caller set to Gone as Gone after the pass, while its stored height updates. Two quick RemeasureHeights calls raise the event once for that pass. An id registered before its view is added neither throws nor blocks the event.

@@ -3,8 +3,10 @@
  * stack, so a tap on its background or the back key removes it. Views given before its layout
  * exists are queued in mContentViews and moved into the content container in OnViewCreated. Views
  * registered with RegisterHeightObserver are measured after the first layout pass, while the
- * overlay is hidden. Each is then given its default visibility, and the overlay fades in.
- * GetViewHeight reports the measured heights.
+ * overlay is hidden; a view registered after the content exists, or a call to RemeasureHeights,
+ * starts another such pass. Each measured view is then given its default visibility (its
+ * visibility before the pass, when remeasured), the overlay fades in and HeightsMeasured is
+ * raised. GetViewHeight reports the measured heights.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +28,21 @@
 		/// </summary>
 		readonly List<View> mContentViews = new List<View>();
 		/// <summary>
-		/// Registered view id to last measured height, 0 until OnGlobalLayout runs.
+		/// Registered view id to last measured height, 0 until the first measuring pass reaches the view.
 		/// </summary>
 		readonly Dictionary<int,int> mComponentHeight = new Dictionary<int, int>();
 		readonly Dictionary<int,ViewStates> mComponentVisibility = new Dictionary<int, ViewStates>();
+
+		/// <summary>
+		/// True while the overlay is hidden and waiting for a layout pass to measure registered views.
+		/// </summary>
+		bool mMeasurePending;
+
+		/// <summary>
+		/// Raised on the UI thread after a measuring pass has stored the heights of the registered
+		/// views, so callers can read GetViewHeight without guessing when the values are ready.
+		/// </summary>
+		public event System.EventHandler HeightsMeasured;
 
 		ViewGroup mContent;
 
@@ -65,16 +78,32 @@
 
 			if(mComponentHeight.Count > 0)
 			{
-				view.ViewTreeObserver.AddOnGlobalLayoutListener(this);
-
-				// A zero-duration fade-out with FillAfter hides the overlay at once, so views are
-				// measured before the user sees them.
-				var fadeOut = new AlphaAnimation(1, 0) {
-					FillAfter = true,
-					Duration = 0,
-				};
-				view.StartAnimation(fadeOut);
+				StartMeasuring(view);
 			}			
+		}
+
+		/// <summary>
+		/// Hides the overlay and waits for the next layout pass, where OnGlobalLayout reads the
+		/// heights of the registered views. A request made while a pass is pending joins it.
+		/// </summary>
+		void StartMeasuring(View root)
+		{
+			if (mMeasurePending)
+				return;
+
+			mMeasurePending = true;
+			root.ViewTreeObserver.AddOnGlobalLayoutListener(this);
+
+			// A zero-duration fade-out with FillAfter hides the overlay at once, so views are
+			// measured before the user sees them.
+			var fadeOut = new AlphaAnimation(1, 0) {
+				FillAfter = true,
+				Duration = 0,
+			};
+			root.StartAnimation(fadeOut);
+
+			// A view that is already laid out may get no further pass on its own.
+			root.RequestLayout();
 		}
 
 		/// <summary>
@@ -85,6 +114,7 @@
 		{
 			mContent?.RemoveAllViews();
 			mContent = null;
+			mMeasurePending = false;
 			base.OnDestroyView();
 		}
 
@@ -106,10 +136,15 @@
 				vto.RemoveOnGlobalLayoutListener(this);
 			}
 
+			mMeasurePending = false;
+
 			var viewIds = new List<int>(mComponentHeight.Keys);
 			foreach (var viewId in viewIds)
 			{
 				var view = View.FindViewById(viewId);
+				// An id whose view is not in the content yet keeps its last height and visibility.
+				if (view == null)
+					continue;
 				// Height is read before visibility is changed, so a view whose default is Gone
 				// still reports its laid-out height.
 				mComponentHeight[viewId] = view.Height;
@@ -121,6 +156,8 @@
 				Duration = 500,
 			};
 			View.StartAnimation(fadeIn);
+
+			HeightsMeasured?.Invoke(this, System.EventArgs.Empty);
 		}
 
 		public void ShowMenu(FragmentActivity activity, params View[] views)
@@ -170,6 +207,45 @@
 			// Dictionary.Add throws on an id registered twice.
 			mComponentHeight.Add(viewId, 0);
 			mComponentVisibility.Add(viewId, defaultState);
+
+			// Registered after the content exists: the first pass may be over, so the view is made
+			// visible for the next pass instead of keeping a height of 0 for good.
+			if (View != null && mContent != null)
+			{
+				var view = View.FindViewById(viewId);
+				if (view != null)
+					view.Visibility = ViewStates.Visible;
+				StartMeasuring(View);
+			}
+		}
+
+		/// <summary>
+		/// Measures the registered views again, for example after their content changed. Each view
+		/// keeps the visibility it has now. The overlay is hidden while measuring and fades back in,
+		/// and HeightsMeasured is raised once the new heights are stored. Before the content exists
+		/// this does nothing; the first measurement happens when the view is created.
+		/// </summary>
+		public void RemeasureHeights()
+		{
+			if (View == null || mContent == null || mComponentHeight.Count == 0)
+				return;
+
+			// A pending pass already measures every registered view, and the visibilities it will
+			// restore must not be overwritten by the temporarily visible state.
+			if (mMeasurePending)
+				return;
+
+			foreach (var viewId in mComponentHeight.Keys)
+			{
+				var view = View.FindViewById(viewId);
+				if (view == null)
+					continue;
+				mComponentVisibility[viewId] = view.Visibility;
+				// Gone views report no height, so each one takes part in the layout pass.
+				view.Visibility = ViewStates.Visible;
+			}
+
+			StartMeasuring(View);
 		}
 
 		public int GetViewHeight(int viewId)
